Profile names are treated case-insensitively when the library is listed, but looked up by exact file name everywhere else. On a case-sensitive disk, a profile listed as "Dark" cannot be found, checked or deleted as "dark", and saving "dark" creates a second file beside Dark.css. A file ending in ".CSS" is listed but never found. On Windows, looking up "dark" returns the profile under the caller's spelling rather than the file's. One name should mean one profile in every operation, reported under the spelling it has on disk.

The store keys profiles by name, and List builds its dictionary with StringComparer.OrdinalIgnoreCase. Its own comment says that "dark.css" in the user folder shadows "Dark.css" in the app folder. List also keeps any file whose path ends in the extension under an OrdinalIgnoreCase test, so "Notes.CSS" is listed as "Notes". Every other operation ignores that rule. Find, HasAppProfile, Save and Delete each build one literal path, Path.Combine(folder, name.Trim() + StyleProfile.Extension), and ask File.Exists about it. Whether that agrees with List depends on the file system.

Take a user folder that holds only Dark.css. On a case-sensitive disk, List shows "Dark". Find("dark") probes ".../dark.css", misses in both folders, and returns null because the name is not the default. Resolve then quietly degrades to Standard. Delete("dark") returns false, and HasAppProfile("dark") answers false even when the app ships Dark.css. Save("dark", ...) finds no ".../dark.css", so it writes a new file beside Dark.css. After that the user folder holds two files that List folds into one key, and the value that survives is whichever the directory enumeration happened to return last.

On Windows the probe succeeds, but Find builds the profile name from the candidate path, which carries the caller's spelling. Find("dark") therefore returns a profile named "dark" whose FilePath is ".../dark.css", while List calls the same file "Dark". The ".CSS" case fails on any case-sensitive disk: Find("Notes") probes "Notes.css" and never sees "Notes.CSS", although List shows it.

The root cause is that the store has no single way of answering "which file in this folder holds this name?". I want one private answer that every operation uses. It should enumerate a folder's real profile files with the same extension filter List applies, and match the trimmed name with OrdinalIgnoreCase. It should return the name and path the file really has. Find, HasAppProfile, Save and Delete then go through it, and List is built from the same enumeration.

The code suggests a cheaper alternative: normalise the casing of the requested name, or try a couple of spellings with File.Exists. That cannot work, because the on-disk spelling is arbitrary and the extension's casing varies too. Only reading the folder tells us what is there. The folders hold a handful of small files and every operation already re-reads disk by design, so enumerating per lookup fits the class's stateless approach and costs nothing noticeable.

Determinism matters when a case-sensitive folder already holds both Dark.css and dark.css. I order the enumeration by file name with StringComparer.Ordinal and let the first match win, both in the lookup and inside List. List gets a per-folder seen set so that within one folder the first spelling is kept and later ones are skipped. The cross-folder overwrite still lets a user file shadow an app file. With ordinal order, "Dark" comes before "dark", so List, Find, HasAppProfile and Delete all settle on Dark.css. Today the choice follows enumeration order, and Find always takes the exact spelling it was given.

Save needs a policy for an existing file whose name differs only in case. I considered writing under the new spelling and deleting the old file. That is unsafe on Windows: "Dark.css" and "dark.css" are the same file, so deleting the "other" one after the move would destroy the profile just written. Instead, Save overwrites the existing file in place, using its own path. It makes the .bak from that path and the .tmp next to it, and the returned profile carries the on-disk name. So Save("dark", ...) with Dark.css present backs up to Dark.css.bak, rewrites Dark.css, and returns a profile named "Dark". A caller can see this, because the returned Name may differ in case from what was passed. That is the intended rule: the stored spelling wins. When no file matches, Save behaves exactly as today and writes name + StyleProfile.Extension under the trimmed name.

Delete uses the same lookup in the user folder only, so Delete("dark") removes Dark.css and leaves Dark.css.bak. It still never touches the app folder. Invalid names still return false before any disk access, and a name with no matching file still returns false.

HasAppProfile keeps its documented meaning: it probes the app folder alone and is not affected by a user file shadowing the name. It now matches case-insensitively, and I reword its summary, which currently promises a literal file probe. The view model calls it with names taken from List, so a user file "dark.css" that overrides an app "Dark.css" is now correctly reported as overriding a built-in on every platform. When the app folder is absent, the enumeration yields nothing and the answer is false, as File.Exists gave before.

Find keeps its order, user folder first and then app. It keeps the early ValidateName rejection and the fallback to StyleProfile.Empty for the default name when neither folder has a matching file. The difference is that the profile it returns is read from the matched path and named after the file. I add "case-insensitive" to its summary so the doc matches.

The helper that enumerates profile files has to tolerate a missing folder, as List did with its Directory.Exists check, so that check moves into the helper. It also carries the existing comment about EnumerateFiles returning extensions that merely start with ".css". That filter is what keeps Save's own "X.css.tmp" and the "X.css.bak" siblings out of every result, exactly as before. I name the tuple element FilePath rather than Path, so the lambda's call to Path.GetFileNameWithoutExtension reads unambiguously.

For a user folder without case collisions, nothing observable changes on Windows except the spelling of names returned by Find and Save. The existing store test still gets "Standard" then "Dark" from List, and its Save(" Dark ")/Delete("Dark") round trip and the ArgumentException for "a/b" behave the same.

Tests should cover these cases on a temporary folder. With Dark.css in the user folder, Find("dark") returns Name "Dark" and a FilePath ending in "Dark.css", and Delete("dark") returns true. With only Notes.CSS present, Find("Notes") is found. With Dark.css in the app folder, HasAppProfile("dark") is true. Save("dark", ...) with Dark.css present returns Name "Dark", leaves exactly one profile file in the user folder, and writes Dark.css.bak. Where the file system is case-sensitive, a folder holding both Dark.css and dark.css should make List and Find agree on Dark.css.

@@ -41,19 +41,14 @@
 		// user file with a built-in's name shadow it.
 		foreach ( var ( folder, source ) in new[] { (AppFolder, ProfileSource.App), (UserFolder, ProfileSource.User) } )
 		{
-			if ( !Directory.Exists( folder ) )
-				continue;
+			// Within one folder the first spelling in ordinal order wins, so a case-sensitive disk
+			// holding both "Dark.css" and "dark.css" lists the same file that Find resolves.
+			var seen = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
 
-			foreach ( var path in Directory.EnumerateFiles( folder, $"*{StyleProfile.Extension}" ) )
+			foreach ( var ( name, path ) in ProfileFiles( folder ) )
 			{
-				// This keeps only files that really end in ".css", because EnumerateFiles can also
-				// return files whose extension merely starts with ".css".
-				if ( !path.EndsWith( StyleProfile.Extension, StringComparison.OrdinalIgnoreCase ) )
-					continue;
-
-				var name = Path.GetFileNameWithoutExtension( path );
-
-				found[name] = Read( name, path, source );
+				if ( seen.Add( name ) )
+					found[name] = Read( name, path, source );
 			}
 		}
 
@@ -67,7 +62,7 @@
 			.ToList();
 	}
 
-	/// <summary>Resolves a profile by name (trimmed), user folder shadowing the app folder. <see cref="StyleProfile.DefaultName"/> falls back to the built-in when no file has that name.</summary>
+	/// <summary>Resolves a profile by name (trimmed, case-insensitive, returned under the file's own spelling), user folder shadowing the app folder. <see cref="StyleProfile.DefaultName"/> falls back to the built-in when no file has that name.</summary>
 	/// <returns>The profile, or null when the name is blank, invalid,
 	/// or unknown everywhere.</returns>
 	public StyleProfile? Find( string? name )
@@ -79,10 +74,8 @@
 		// resolves to the user's copy.
 		foreach ( var ( folder, source ) in new[] { (UserFolder, ProfileSource.User), (AppFolder, ProfileSource.App) } )
 		{
-			var candidate = Path.Combine( folder, name.Trim() + StyleProfile.Extension );
-
-			if ( File.Exists( candidate ) )
-				return Read( Path.GetFileNameWithoutExtension( candidate ), candidate, source );
+			if ( Locate( folder, name ) is { } file )
+				return Read( file.Name, file.FilePath, source );
 		}
 
 		// This falls back to the built-in only for the default name, and only when neither folder
@@ -93,8 +86,8 @@
 	/// <summary>The remembered-profile lookup: <see cref="Find"/>, degrading to the built-in rather than failing.</summary>
 	public StyleProfile Resolve( string? name ) => Find( name ) ?? Find( StyleProfile.DefaultName ) ?? StyleProfile.Empty;
 
-	/// <summary>Whether the app folder really ships this name (literal file probe, NOT affected by a same-named user file shadowing it).</summary>
-	public bool HasAppProfile( string name ) => File.Exists( Path.Combine( AppFolder, name.Trim() + StyleProfile.Extension ) );
+	/// <summary>Whether the app folder really ships this name (case-insensitive probe of the app folder alone, NOT affected by a same-named user file shadowing it).</summary>
+	public bool HasAppProfile( string name ) => Locate( AppFolder, name ) is not null;
 
 	/// <summary>Creates or overwrites a user profile, written through a temporary file; the previous file is kept as a `.bak` sibling first.</summary>
 	public StyleProfile Save( string name, string theme, string css )
@@ -104,8 +97,15 @@
 
 		name = name.Trim();
 
+		// An existing user file whose name differs only in case is the same profile, so it is
+		// overwritten in place and keeps its spelling rather than gaining a second file beside it.
+		var existing = Locate( UserFolder, name );
+
+		if ( existing is { } current )
+			name = current.Name;
+
 		var profile = new StyleProfile( name, ViewerSettings.Themes.Contains( theme ) ? theme : string.Empty, css,
-			ProfileSource.User, Path.Combine( UserFolder, name + StyleProfile.Extension ) );
+			ProfileSource.User, existing?.FilePath ?? Path.Combine( UserFolder, name + StyleProfile.Extension ) );
 
 		Directory.CreateDirectory( UserFolder );
 
@@ -132,10 +132,10 @@
 		if ( ValidateName( name ) is not null )
 			return false;
 
-		var path = Path.Combine( UserFolder, name.Trim() + StyleProfile.Extension );
+		if ( Locate( UserFolder, name ) is not { } file )
+			return false;
 
-		if ( !File.Exists( path ) )
-			return false;
+		var path = file.FilePath;
 
 		// The file is backed up before it is removed, so a deleted profile can still be recovered
 		// from its .bak copy.
@@ -162,6 +162,34 @@
 			: null;
 	}
 
+	/// <summary>The real `*.css` profile files of a folder as (name, path) pairs in ordinal name order; empty when the folder is absent.</summary>
+	private static IEnumerable<(string Name, string FilePath)> ProfileFiles( string folder )
+	{
+		if ( !Directory.Exists( folder ) )
+			return [];
+
+		// This keeps only files that really end in ".css", because EnumerateFiles can also
+		// return files whose extension merely starts with ".css".
+		return Directory.EnumerateFiles( folder, $"*{StyleProfile.Extension}" )
+			.Where( path => path.EndsWith( StyleProfile.Extension, StringComparison.OrdinalIgnoreCase ) )
+			.Select( path => ( Name: Path.GetFileNameWithoutExtension( path ), FilePath: path ) )
+			.OrderBy( file => file.Name, StringComparer.Ordinal );
+	}
+
+	/// <summary>The file holding the named profile in one folder, matched case-insensitively the way <see cref="List"/> keys names; null when there is none.</summary>
+	private static (string Name, string FilePath)? Locate( string folder, string name )
+	{
+		var trimmed = name.Trim();
+
+		foreach ( var file in ProfileFiles( folder ) )
+		{
+			if ( string.Equals( file.Name, trimmed, StringComparison.OrdinalIgnoreCase ) )
+				return file;
+		}
+
+		return null;
+	}
+
 	private static StyleProfile Read( string name, string path, ProfileSource source )
 		=> StyleProfile.Parse( name, File.ReadAllText( path ), source, path );
 }
